The Help and Close buttons on the restricted-document dialogs have fixed widths, although their labels are localized. A translation longer than the button does not fit. Buttons should be wide enough for their text on any display scaling, and keep today's widths where the text already fits.

Both buttons take their text from RestrictedDocumentText.Get but have a constant Size: 110 by 48 for Help and 150 by 48 for Close. Nothing relates the width to the string that arrives, so a longer translation in the 15 point semibold font has to be cut off or squeezed into the rounded ends. Place already right-aligns from the actual widths, so the only wrong input is the width itself.

I could simply pick larger constants, but that changes the dialogs for every language and only moves the limit. Turning on AutoSize depends on how RockPillButton reports its preferred size, which I would have to check. Measuring the text and treating the present width as a minimum is more predictable. For the margin I use the button height, because the ends of a pill probably take about half the height each.

The unit needs care. These sizes are 96 DPI pixels that the form's Dpi scaling enlarges later, while a font in points measures larger on a high-DPI screen. Using that measurement directly would count the scaling twice. I therefore measure with a temporary font sized in pixels, 15 * 96 / 72 = 20, and dispose it afterwards. The button keeps its own font.

Suppose a Close label measures 190 pixels. Today the button stays 150 wide; with the change it becomes 190 + 48 = 238, and Place should put its left edge at 1200 - 16 - 238 = 946 instead of 1034, with Help moving left accordingly. A label measuring 60 needs only 108, so Close stays at 150. The measuring has to happen before the button is returned, since the dialogs pass the finished buttons to Place. A test should pin down that a short text keeps the 110 and 150 widths, and that a long one gives at least the text width plus the height. Whether any dialog has other controls to the left of Help that a very long label could reach still has to be checked.

@@ -26,6 +26,7 @@
 		public static RockPillButton Help(EventHandler click)
 		{
 			var button = new RockPillButton { Name = "ButtonHelp", Text = RestrictedDocumentText.Get("Restricted_Help"), CenterText = true, IsDanger = true, Font = new Font("Segoe UI Semibold", 15), Size = new Size(110, 48) };
+			WidenToText(button);
 			LorleVelToolTips.Set(button, "Restricted_ButtonHelp_ToolTip", false);
 			button.Click += click;
 			return button;
@@ -33,9 +34,22 @@
 		public static RockPillButton Close(EventHandler click)
 		{
 			var button = new RockPillButton { Name = "ButtonClose", Text = RestrictedDocumentText.Get("Restricted_Close"), CenterText = true, IsLight = true, Font = new Font("Segoe UI Semibold", 15), Size = new Size(150, 48), DialogResult = DialogResult.Cancel };
+			WidenToText(button);
 			LorleVelToolTips.Set(button, "Restricted_ButtonClose_ToolTip", false);
 			button.Click += click;
 			return button;
+		}
+		// Widens a button whose localized text does not fit its default width. Never narrows it.
+		private static void WidenToText(RockPillButton button)
+		{
+			// Button sizes are 96 DPI pixels that the form's Dpi scaling enlarges later. A font sized
+			// in pixels (points * 96 / 72) keeps the measured text in that same unit on every display.
+			using (var font = new Font(button.Font.FontFamily, button.Font.SizeInPoints * 96f / 72f, button.Font.Style, GraphicsUnit.Pixel))
+			{
+				int textWidth = TextRenderer.MeasureText(button.Text, font).Width;
+				// Leave half the height free on each side for the rounded ends of the pill.
+				button.Width = Math.Max(button.Width, textWidth + button.Height);
+			}
 		}
 		public static void Place(Control help, Control close)
 		{
